When a bulk status change, bulk delete or bulk tax accountant update meets one file that cannot be read, written or deleted, the whole operation breaks off with an unhandled error. Files before it are already changed, files after it are untouched, no total is shown, and after a delete the recent list is not saved. One bad file should not stop the rest: the remaining files should still be processed, the user should learn which files failed and why, and the reported total should count only files actually processed. An unreadable first file should not prevent a status change for the others either.

Three bulk operations share one shape here: status change, delete and the tax accountant update each walk over the chosen files in a plain foreach and finish with message M305. None of the loops has any error handling, so the first exception from File.Delete or DataFileEdit leaves the loop and the method together, and everything placed after the loop is skipped.

That matters because these operations are not atomic. Files handled before the failure are already rewritten or gone, and the user gets no account of which ones. For delete the damage goes a little further: RecentFiles is trimmed in memory as each file goes, but configManager.Save and RecentShow stand after the loop, so a failure leaves the saved configuration naming deleted files and the menu showing them.

Take a delete of A, B and C with no data open, where another program holds B. Under the present lines A is deleted and dropped from RecentFiles, File.Delete on B throws an IOException, C is never tried, the configuration is not saved and M305 never appears. Under the new lines A and C are both deleted, the configuration is saved and the list redrawn, M306 names B with the exception's message, and M305 then reports 削除 with a count of 2.

The status change has a second weak point before its loop even starts. The dialog's starting status comes from FendevioData.Read(files[0]), so if the first chosen file is damaged the operation dies before the user can pick a status, even when the other files are perfectly good. Catching errors only in the loop would leave that case broken, so it belongs to the same piece of work.

I put the per-file loop into one method, BatchProc, that takes the files, a list to collect failures in, and a function for a single file. The function returns whether the file counts as processed. I want a bool and not a bare action because delete has a third outcome besides success and failure: the open file is refused with M307 and must stay out of the count without being listed as an error.

The obvious smaller alternative is a try and catch inside each of the three loops, with a message box per failure. I decide against it for two reasons. It repeats the same handling three times, and with a folder of read-only files the user would have to dismiss one box per file. Collecting the failures and telling the user once at the end is kinder, and it lets the loop run through without waiting for a click for each error.

Another option is to check every file up front and refuse the whole operation if any would fail. That gives a cleaner all-or-nothing feel, but a check cannot promise that a later write or delete succeeds, and one locked file would still block all the others. Continuing and reporting is the behaviour that really removes the problem.

Reporting goes into BatchReport, called after the screens are refreshed, so the menus and forms are right while the boxes are up. It shows M306 only when something failed, with the operation's title, then each path and its error text, and after that always M305 with the title and count. When nothing fails the user sees exactly the M305 of today, including a count of 0 when only the open file was chosen for deletion. I have to check that the wording of M306 reads well for a batch; it probably does, since it serves as the general failure message of this window.

A long selection on an unreachable share could produce hundreds of failures and a message box taller than the screen. I therefore list at most ten and sum up the rest. With 12 failures the text holds the first ten paths with their errors and then 他2件, while with exactly ten it holds all ten and no such line.

For the starting status I try the chosen files in order and stop at the first one that can be read. With a healthy first file the result is what it is now. If the first is damaged and the second is fine, the dialog opens with the second file's status, and the damaged file is reported later when its own update fails. If none can be read there is nothing sensible to offer, so the dialog does not open and the collected errors are reported with a count of 0. The name and folder in the dialog still come from the selection as before.

The tax accountant update reports form_.SelectedFiles.Count as its total today. That is only right because any failure currently prevents the message from appearing at all. Once the loop goes on after an error, that figure would overstate the result, so the total has to come from the count that BatchProc returns. With no failures the two numbers are equal.

I catch Exception in general and not just IO errors. Damaged data can fail in many ways while being read, and which types FendevioData.Update throws is something I would only be guessing at. The error text is kept and shown, so nothing is swallowed silently. One thing this does not solve is a file left half written by a failed update; whether Update can leave one still has to be checked, and it would be a matter for that method.

Nothing changes for the callers. FormMain calls DeleteStatusFormShowProc and ZeirishiIkkatuProc with the same arguments as now, and both keep their signatures and return nothing. The new methods are private. The open file is still edited through the live DataManager by way of DataFileEdit, and leaving it unsaved for the user to decide on stays as it is. The comment at the top of the file should say that a batch goes on past a failing file, since that is now a rule for anyone adding another bulk operation.

A test should pin down a delete of three files with the middle one locked: the outer two are gone, the saved recent list lacks them, M306 carries the middle path and M305 carries 2. A second should include the open file in a delete and see M307, a count without it and no M306. For status, an unreadable first file followed by a good one should still open the dialog, while a selection of only unreadable files should not. Eleven failures against ten would fix the boundary of the shortened list.

@@ -6,6 +6,8 @@
  * which may save, and then ends with DataChanged or MenuEnableSet so that menus, tree and recent
  * list match the data. Files other than the open one are edited on disk through
  * FendevioData.Update. The open one is edited in memory, and the user decides whether to save it.
+ * A batch does not stop at a file that fails: BatchProc goes on with the other files, and
+ * BatchReport shows the failures and the number of files processed at the end.
  * The recent list is configManager.Setting.RecentFiles, and it is saved to the configuration
  * whenever it changes.
  */
@@ -31,6 +33,11 @@
         /// 最近開いたデータの件数
         /// </summary>
         private const int RecentMax = 10;
+
+        /// <summary>
+        /// 一括処理の報告に並べる、失敗したデータの件数（残りは件数だけを示す）
+        /// </summary>
+        private const int FailureMax = 10;
 
         #endregion
 
@@ -399,52 +406,34 @@
             // This holds the open file's path, or an empty string without data, so SamePath below
             // never matches when nothing is open.
             string open = this._dataManager.IsDataAlive ? this._dataManager.FilePath : string.Empty;
-            int count = 0;
             if (form_ is FormStatusEdit)
             {
-                dialog_.IsStatusOnly = true;
-                // The dialog shows one file's name, or a count such as "3件" when several are
-                // chosen. The status it starts with is read from the first file only.
-                dialog_.DataName = files.Count == 1 ? Path.GetFileNameWithoutExtension(files[0]) : files.Count + "件";
-                dialog_.DataDirectory = Path.GetDirectoryName(files[0]);
-                dialog_.Status = FendevioData.Read(files[0])["X_STATUS"];
-                if (dialog_.ShowDialog(this) != DialogResult.OK)
-                {
-                    return;
-                }
-                foreach (string file in files)
-                {
-                    // Every chosen file gets the same status. The open one is changed in memory,
-                    // and the others are rewritten on disk through DataFileEdit.
-                    this.DataFileEdit(file, open, dm => dm["X_STATUS"].SS = dialog_.Status);
-                    count++;
-                }
-                this.MenuEnableSet();
-                this.messageManagerLambda.MessageShow("M305", new string[] { "ステータス変更", count.ToString() });
+                this.StatusChangeProc(files, open, dialog_);
                 return;
             }
             if (this.messageManagerLambda.MessageShow("M303", files.Count.ToString()) != "M303Yes")
             {
                 return;
             }
-            foreach (string file in files)
+            List<string> failures = new List<string>();
+            int count = this.BatchProc(files, failures, file =>
             {
                 // The open file is never deleted. It is reported with M307, skipped and left out
                 // of the count.
                 if (SamePath(file, open))
                 {
                     this.messageManagerLambda.MessageShow("M307", new string[] { "削除", file });
-                    continue;
+                    return false;
                 }
                 File.Delete(file);
                 // Deleted files are also dropped from the recent list, which is saved once after
-                // the loop.
+                // the batch, even when some files could not be deleted.
                 this.configManager.Setting.RecentFiles.RemoveAll(p => SamePath(p, file));
-                count++;
-            }
+                return true;
+            });
             this.configManager.Save();
             this.RecentShow();
-            this.messageManagerLambda.MessageShow("M305", new string[] { "削除", count.ToString() });
+            this.BatchReport("削除", count, failures);
         }
 
         /// <summary>
@@ -464,6 +453,8 @@
             {
                 return;
             }
+            List<string> failures = new List<string>();
+            int count;
             using (DialogZeirishiEdit dialog = new DialogZeirishiEdit(this._dataManager))
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
@@ -471,7 +462,7 @@
                     return;
                 }
                 string open = this._dataManager.IsDataAlive ? this._dataManager.FilePath : string.Empty;
-                foreach (string file in form_.SelectedFiles)
+                count = this.BatchProc(form_.SelectedFiles, failures, file =>
                 {
                     this.DataFileEdit(file, open, dm =>
                     {
@@ -483,12 +474,13 @@
                             dm[DialogZeirishiEdit.Fields[i, 0]].SS = dialog[DialogZeirishiEdit.Fields[i, 0]];
                         }
                     });
-                }
+                    return true;
+                });
             }
             // The open file may have been changed in memory, so every report form is redrawn and
             // Save enablement follows Modified.
             this.RedrawMDIChildren();
-            this.messageManagerLambda.MessageShow("M305", new string[] { form_.Text, form_.SelectedFiles.Count.ToString() });
+            this.BatchReport(form_.Text, count, failures);
         }
 
         /// <summary>
@@ -507,6 +499,103 @@
             {
                 FendevioData.Update(file_, edit_);
             }
+        }
+
+        /// <summary>
+        /// 選んだデータのステータスを、ダイアログで選んだものにまとめて変える
+        /// </summary>
+        private void StatusChangeProc(List<string> files_, string open_, DialogPropertyEdit dialog_)
+        {
+            const string title = "ステータス変更";
+            List<string> failures = new List<string>();
+            dialog_.IsStatusOnly = true;
+            // The dialog shows one file's name, or a count such as "3件" when several are chosen.
+            dialog_.DataName = files_.Count == 1 ? Path.GetFileNameWithoutExtension(files_[0]) : files_.Count + "件";
+            dialog_.DataDirectory = Path.GetDirectoryName(files_[0]);
+            if (!this.DialogStatusSet(files_, failures, dialog_))
+            {
+                this.BatchReport(title, 0, failures);
+                return;
+            }
+            if (dialog_.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            // Files that could not be read for the starting status fail again in the batch, so
+            // the list starts empty and names each of them once.
+            failures.Clear();
+            int count = this.BatchProc(files_, failures, file =>
+            {
+                // Every chosen file gets the same status. The open one is changed in memory, and
+                // the others are rewritten on disk through DataFileEdit.
+                this.DataFileEdit(file, open_, dm => dm["X_STATUS"].SS = dialog_.Status);
+                return true;
+            });
+            this.MenuEnableSet();
+            this.BatchReport(title, count, failures);
+        }
+
+        /// <summary>
+        /// ダイアログの最初のステータスを、読める最初のデータから決める（どれも読めなければ false）
+        /// </summary>
+        private bool DialogStatusSet(List<string> files_, List<string> failures_, DialogPropertyEdit dialog_)
+        {
+            foreach (string file in files_)
+            {
+                try
+                {
+                    dialog_.Status = FendevioData.Read(file)["X_STATUS"];
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    failures_.Add(file + Environment.NewLine + ex.Message);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// データファイルを順に処理する。失敗したデータは failures_ に加え、残りの処理を続ける。
+        /// </summary>
+        /// <param name="proc_">1件の処理（処理しなかったデータは false を返し、件数に入れない）</param>
+        /// <returns>処理した件数</returns>
+        private int BatchProc(List<string> files_, List<string> failures_, Func<string, bool> proc_)
+        {
+            int count = 0;
+            foreach (string file in files_)
+            {
+                try
+                {
+                    if (proc_(file))
+                    {
+                        count++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures_.Add(file + Environment.NewLine + ex.Message);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 一括処理の結果を知らせる（失敗があればその一覧、続いて処理した件数）
+        /// </summary>
+        private void BatchReport(string title_, int count_, List<string> failures_)
+        {
+            if (failures_.Count > 0)
+            {
+                // Only the first FailureMax failures are listed, so the message fits the screen.
+                string text = title_ + Environment.NewLine + string.Join(Environment.NewLine, failures_.Take(FailureMax).ToArray());
+                if (failures_.Count > FailureMax)
+                {
+                    text += Environment.NewLine + "他" + (failures_.Count - FailureMax) + "件";
+                }
+                this.messageManagerLambda.MessageShow("M306", text);
+            }
+            this.messageManagerLambda.MessageShow("M305", new string[] { title_, count_.ToString() });
         }
 
         /// <summary>
